When the training manager asks for a building to be opened, the training step should finish once that building has gone from opening to ready. Today the selection made by that request finishes the step immediately, while the building is still opening, so training can move on too early and the step may be finished a second time when the building becomes ready. Make the step wait for the building and finish once. A building that does not start opening when the request selects it must still finish on selection, and a player's own selection outside such a request must keep working as it does now.

The open-building handler states its intent in a comment: set arrowExists so that Building_StateChangeHandler can finish the step once the building goes from opening to ready. Then it calls building.Select(false). The trouble is Building_SelecteHandler, which calls OnStepFinished() on every selection with no condition at all. Select probably raises Selected before it returns, so the request's own selection finishes the step and the wait described in the comment never governs anything.

Take a building whose typeString is "farm", not selected, and a request for "farm". Under the present lines arrowExists becomes true, Select raises Selected, and OnStepFinished() runs straight away. Later the state goes from opening to ready. If arrowExists is still true by then, OnStepFinished() runs again; if finishing a step clears it, which I think is likely but have to check in the base class, the state handler does nothing. Either way the first finish comes while the building is still opening.

Dropping the finish from the selection handler is not an option, because a player tapping a building is a legitimate way to complete a step. Testing arrowExists there does not help either, since the request handler sets that same flag, and the two situations look identical. The listener needs to know that a selection comes from an open request, so I keep that as separate private state and leave arrowExists set as it is now, in case other code reads it.

The obvious simple version, ignoring every selection while a request is pending, has a trap. A building that never enters the opening state would then wait for a change that never comes, and training would hang. I also cannot assume whether Selected or the change to opening arrives first inside Select. So the selection handler only records the selection while a request is pending, and the decision is made after Select returns, when both events have had their chance.

At that point there are two outcomes. If the building has entered opening, the request stays pending and the state handler finishes the step. If it has not, the request ends, and the step finishes at once if a selection was recorded. For a "farm" that does not open, that gives one finish right after Select, practically the same moment as today. If neither event has arrived, the pending state is dropped, and a later selection finishes the step through the ordinary path.

The state handler has to cope with an opening that ends some other way. If the building leaves opening for a state other than ready, I end the request without finishing the step. Otherwise the listener would go on swallowing selections, and the player could not complete the step by tapping the building again. The finishing condition accepts either arrowExists or the pending request, so a request still completes if something clears the arrow flag during the wait. For ordinary arrows, the opening-to-ready rule remains what it is.

A repeated request during the wait deserves a thought. The handler already ignores it while the building is selected. If the building has been deselected but is still opening, the second request selects it again; because the record that opening has begun survives until the wait ends, the step still waits for ready. Should a building go through opening and ready entirely inside Select and only then raise Selected, it would finish twice, just as now; an opening phase probably takes time, so I leave that case alone.

The request handler also does not record a step key. I leave that as it is, because which key is current when the manager raises the event is a separate question that depends on the manager. Nothing public changes: SceneManager collects these listeners from an element's children, including inactive ones, and needs nothing new from them. The class summary does need correcting, since it says selection finishes the step without mentioning requests.

A test should raise the request on a building that goes to opening, check that no finish has happened after Select, then move it to ready and expect exactly one. The same should hold with Selected and the opening change in the opposite order. Further cases should pin down a building that never opens, which finishes once on the request; an opening that is abandoned, after which a new selection finishes the step; and a plain player selection with no request, which finishes immediately.

@@ -4,11 +4,19 @@
 /// this listener's keys and no arrow is up, the listener records that step key. It then either
 /// disables all GUI buttons and shows the arrow or, for keys containing "arrowless", focuses the
 /// camera and finishes the step at once. Otherwise the step finishes on selection, or on an
-/// opening-to-ready change while an arrow is flagged.
+/// opening-to-ready change while an arrow is flagged. After an open-building request the selection
+/// does not finish the step if the building starts opening; the step then waits for ready.
 /// </summary>
 public class BuildingTrainingListener : TrainingFocusListener
 {
 	public	Building	building;
+
+    // True while an open-building request is being carried out, until its wait is over.
+    private bool _openRequested;
+    // True once the building has entered the opening state during that request.
+    private bool _openingStarted;
+    // True once the building has been selected during that request.
+    private bool _selectedOnRequest;
     
     protected override void Start()
     {
@@ -23,16 +31,36 @@
         if (building.typeString == buildingName && !building.selected)
         {
             UnityEngine.Debug.Log("open building matched and opening building. building name is: " + building.typeString);
-            // Setting the flag lets Building_StateChangeHandler finish the step once the building
-            // goes from opening to ready.
+            // While the request is pending, Building_StateChangeHandler finishes the step once the
+            // building goes from opening to ready.
             arrowExists = true;
+            _openRequested = true;
             building.Select(false);
+
+            // The building did not start opening, so there is nothing to wait for and the
+            // selection itself finishes the step.
+            if (_openRequested && !_openingStarted)
+            {
+                bool wasSelected = _selectedOnRequest;
+                EndOpenRequest();
+                if (wasSelected)
+                {
+                    OnStepFinished();
+                }
+            }
         }
     }
 
 
     void Building_SelecteHandler(MapElement sender, BuildingEvent.SelectEventArgs args)
     {
+        // A requested opening decides for itself when the step is finished.
+        if (_openRequested)
+        {
+            _selectedOnRequest = true;
+            return;
+        }
+
 		OnStepFinished();
     }
 
@@ -45,10 +73,32 @@
     
     public void Building_StateChangeHandler(Building sender, BuildingEvent.StateArgs args)
     {
-        if (arrowExists && args.newState == Building.State.ready && args.oldState == Building.State.opening)
+        if (_openRequested && args.newState == Building.State.opening)
+        {
+            _openingStarted = true;
+            return;
+        }
+
+        if (args.oldState != Building.State.opening)
+        {
+            return;
+        }
+
+        // Leaving the opening state ends the wait even when the building does not become ready,
+        // so that a later selection can still finish the step.
+        bool canFinish = arrowExists || _openRequested;
+        EndOpenRequest();
+        if (canFinish && args.newState == Building.State.ready)
         {
             OnStepFinished();
         }
+    }
+
+    private void EndOpenRequest()
+    {
+        _openRequested = false;
+        _openingStarted = false;
+        _selectedOnRequest = false;
     }
 
     public override void ShowArrowIfKeyMatch ()
